SupporterNadja only behaves when one move runs alone, lasts to its end and has a shake that has already died down. If the shake is still strong at the end, the scenario root jumps to zero. If two moves overlap, their shakes overwrite each other and the older slide can drag the panel back. If the scenario is released mid-move, the root stays off centre. We want each shake to fade to rest within its move time, overlapping shakes to combine, the latest slide to win, and a release to leave the root at zero.

Today Update computes one sine offset from wave, fq, speed and level and writes it straight to the localPosition of the ScenarioManager transform. When endTime is reached, it writes Vector3.zero instead and returns true. Start launches DOLocalMove on the shared static nadja panel, and Release does nothing except destroy prefab. Each of these steps is reasonable for a single move that runs undisturbed, but none of them considers what else may be running or how strong the shake still is.

The first weakness is the end of the shake. The decay is Mathf.Pow(0.5f, wave * speed), which depends only on elapsed time and speed, not on how long the move lasts. Take ms 1000, fq 20, speed 0.5 and level 1. At 0.99 seconds the sine is about 0.81 and the decay about 0.71, so the root sits about 5.8 units up, and a moment later it is at zero. That is a visible jump, and only scripts that pair a high speed with a long enough ms avoid it.

The second weakness is overlap. nadja is static, so every instance drives the same panel, and every instance also writes the same root transform. If two moves run at once, the root shows whichever Update ran last in the frame. When the shorter move finishes, it writes zero while the other is still shaking, so depending on update order there can be a frame where the root snaps to the middle. I believe scripts can start a second move before the first is over, because the job is polled each frame and nothing in Start looks for an earlier move.

The slide has the same problem. Suppose "A" starts with ms 2000, and "F" starts half a second later with ms 500. The "F" tween is done at the one second mark, but the "A" tween still has a second to go and keeps pulling the panel, so it ends at x 350 although the last instruction was to move it out to x 1000. The later call should win. Stopping the earlier slide on the panel's transform before starting the new one gives that result, and the new slide then starts from wherever the panel is at that moment.

For the shake, letting the newest move win is not as good an answer. Dropping the older shake would cut it off abruptly, which is the very jump I want to remove. Adding the offsets is how overlapping vibrations normally combine, and it makes the order of updates irrelevant. So I keep a static list of the moves that are shaking, and every Update places the root at the sum of their offsets. With one move in the list, the sum is simply that move's offset.

I considered storing each move's last offset in a field and adding up those fields. I prefer to compute each offset from Time.time when the sum is taken. Then every move that updates in the same frame writes the same value, there is no stale number to reset, and a move past its endTime contributes exactly zero even if its own Update has not yet taken it out of the list. The calculation therefore goes into ShakeOffset, and ApplyShake does the summing and the single write to the root.

To bring the shake to rest, I multiply the existing curve by a factor that stays at 1 until the last quarter of the move and then falls linearly to 0 at endTime. Stretching the decay over the whole duration would also end near zero, but it would change the feel of every existing shake from the first frame. With the tail, the first three quarters are the same as now. In the example above, the offset at 0.5 seconds is about -4.6 units under both versions, because the factor is clamped to 1. At 0.99 seconds the factor is 0.01 / 0.25, or 0.04, and the offset drops from about 5.8 to about 0.23 units. The quarter is a judgement about look, so I give it a name, SettlePortion, rather than burying the number in the formula.

A move with ms 0 needs attention, because the settle time would then be zero and the division would produce an undefined value. ShakeOffset returns 0 first whenever endTime <= Time.time, which is the same test that Update uses, so the division only happens while the move has time left, and then its length is positive. Such a move still finishes on its first Update with the root at zero, provided no other move is shaking.

If the same instance is started again while it is still in the list, adding it twice would double its shake. Start therefore checks Contains before adding. Its timing fields are overwritten by the second Start, as they are now, so the instance simply shakes according to its newest settings.

Release is the third gap. If it is called at 0.5 seconds in the example, the root keeps its offset of about -4.6 units, since the finishing branch in Update is never reached. The slide is also left running on a panel that is being destroyed. Release now stops the slide, empties the list and puts the root back. Emptying the whole list is right because the panel it destroys is shared by all moves. The null check on nadja matters because a second Release can come after the panel is already gone, and today that call is harmless. The root is only touched if something was shaking, so a Release with no shake pending does not reach for ScenarioManager at all. It still has to be checked that the manager is alive when a release happens during scene teardown.

The fade through EffectControl.Play_Alpha stays as it is. Whether a second fade replaces the first one depends on that helper and is worth checking separately. Stopping tweens by transform would also stop a slide that other code had started on this panel, but the field is private to the class, so that is unlikely.

A test should pin down four things. A lone move should follow the old curve up to three quarters of its time and approach zero just before endTime. Two overlapping moves should give the sum of their offsets, and the end of the shorter one should leave the other undisturbed. "A" followed by a shorter "F" should leave the panel at x 1000. A Release halfway through should leave the root at zero, and a second Release should not throw.

@@ -1,9 +1,11 @@
 /*
  * Slides a shared character panel between two horizontal spots while fading it to a target alpha,
  * and shakes the whole scenario root vertically until the move time ends. Start picks the
- * destination and reads the shake settings. Update applies a decaying sine offset each frame and
- * puts the root back at zero when it finishes.
+ * destination, replaces a slide that is still running and reads the shake settings. Update places
+ * the root at the sum of the decaying sine offsets of all running moves. Each shake fades out over
+ * the last part of its move, so the root settles at zero. Release stops whatever is still running.
  */
+using System.Collections.Generic;
 using BlackSurvival.Model;
 using DG.Tweening;
 using UnityEngine;
@@ -14,6 +16,12 @@
 	{
 	    static GameObject prefab;
 		static UIPanel nadja;
+
+		// Moves whose shake is still running. They all share the scenario root.
+		static readonly List<SupporterNadja> shaking = new List<SupporterNadja>();
+
+		// Part of the move time, counted from its end, in which the shake fades to zero.
+		const float SettlePortion = 0.25f;
 
 	    public SupporterNadja()
 	    {
@@ -57,6 +65,12 @@
             // The finish time comes from "ms", not from the "endTime" value read above.
             endTime = Time.time + duration;
 
+            // A restarted instance must not count twice in the sum.
+            if (!shaking.Contains(this))
+            {
+                shaking.Add(this);
+            }
+
             // "A" moves the panel in to x 350 and "F" moves it out to x 1000; any other value
             // targets 0, 0.
             switch (position)
@@ -71,6 +85,8 @@
                     break;
             }
 
+            // The panel is shared, so an older slide would pull it away from the new destination.
+            nadja.transform.DOKill(false);
             nadja.transform.DOLocalMove(new Vector3(x, y, 0), duration, false);
             EffectControl.Play_Alpha(nadja.gameObject, duration, context.GetValue<float>("a"), UITweener.Style.Once);
 		}
@@ -80,17 +96,13 @@
 		{
 			if (endTime <= Time.time)
 			{
-				// Returning the root to rest ensures the shake leaves no offset.
-				MonoBehaviourInstance<ScenarioManager>.Instance.transform.localPosition = Vector3.zero;
+				// The root returns to rest here unless another move is still shaking it.
+				shaking.Remove(this);
+				ApplyShake();
 				return true;
 			}
             
-            float wave = Time.time - startTime;
-            float x = 0f;
-            // Decaying shake: with fq 20, speed 2 and level 1, the amplitude at 0.5 seconds is
-            // 0.5^1 * 10 = 5 units.
-            float y = Mathf.Sin(wave * fq) * Mathf.Pow(0.5f, wave * speed) * 10 * level;
-            MonoBehaviourInstance<ScenarioManager>.Instance.transform.localPosition = new Vector3(x, y, 0);
+            ApplyShake();
 
             return false;
 		}
@@ -98,9 +110,51 @@
         //release
         public override void Release() 
         {
+            // The slide must not outlive the panel it moves.
+            if (nadja != null)
+            {
+                nadja.transform.DOKill(false);
+            }
+
+            // A move that is cut off never finishes in Update, so the root is put back here.
+            if (shaking.Count > 0)
+            {
+                shaking.Clear();
+                ApplyShake();
+            }
+
             Object.Destroy(prefab);
         }
         
+
+        // Vertical offset of this move's shake at the current time, 0 once the move has ended.
+        private float ShakeOffset()
+        {
+            if (endTime <= Time.time)
+            {
+                return 0f;
+            }
+
+            float wave = Time.time - startTime;
+            // Decaying shake: with fq 20, speed 2 and level 1, the amplitude at 0.5 seconds is
+            // 0.5^1 * 10 = 5 units, as long as the final fade has not begun.
+            float offset = Mathf.Sin(wave * fq) * Mathf.Pow(0.5f, wave * speed) * 10 * level;
+
+            float settleTime = (endTime - startTime) * SettlePortion;
+            return offset * Mathf.Clamp01((endTime - Time.time) / settleTime);
+        }
+
+        // Places the scenario root at the sum of all running shakes.
+        private static void ApplyShake()
+        {
+            float y = 0f;
+            foreach (SupporterNadja move in shaking)
+            {
+                y += move.ShakeOffset();
+            }
+
+            MonoBehaviourInstance<ScenarioManager>.Instance.transform.localPosition = new Vector3(0f, y, 0f);
+        }
 
         private float endTime;
         private float startTime;
